OpenPopUp spells out each popup kind as its own block of about fifteen lines. Each block switches the three buttons, sets the labels and switches all six icons on or off. The kinds differ only in a handful of values, but adding a kind or an icon means touching every block, and one missed call leaves a stray icon or button showing. I would like each kind described once, as data: its button labels, its icon and whether it appears instantly. Every kind must still look and behave exactly as it does today. A kind with no description should not leave an empty popup open.

Today OpenPopUp returns early while Navigation.Instance.isInLoading is true. Otherwise it sets isOpened, activates the canvas, starts the 0.95 fade and writes the title and description, then drops into an if/else chain with one branch per TYPE value. Every branch does the same things in the same order. It switches buttons 0, 1 and 2, writes one or two button labels through Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.x)), stores CURRENT_ACTION, calls SetActive on all six icon objects, and starts ShowingPopUp. The one exception is PAUSE, which sets its icon's scale to PV.V_1_1_1 and calls ShowPopUpInstantly.

The branches really vary along only three axes. One is the list of button label keys: one key means the single-button layout on index 2, two keys mean indexes 0 and 1. The second is which icon is on. The third is whether the popup appears instantly. Everything else is copied text. ERROR and ERROR_REVIVAL are identical apart from the CURRENT_ACTION they write, and EXIT reuses the error icon. Adding a seventh icon today means adding a SetActive(false) to eight branches, and forgetting one leaves that icon showing on top of another kind's.

There is also a real gap at the head of the method. isOpened = true, canvas.SetActive(true), the fade and the text writes all happen before the chain. A TYPE value that matches no branch, for example one produced by a cast from an int, therefore leaves a visible, open popup with whatever buttons and icon the previous kind left behind. CURRENT_ACTION also keeps the previous kind, so Submit would act on the wrong kind.

My plan is to describe each kind once in a small private class, PopUpLayout, and keep one instance per TYPE in a dictionary. The class holds three things. buttonKeys is a string array of message keys. icon is a Func<GameObject>. instant is a bool. The dictionary is filled by BuildLayouts, which is called from Awake. OpenPopUp then looks the kind up, and if there is no entry it returns before touching any state, just as it does while loading. Otherwise it runs the same prologue as today. After that it calls a helper that sets the buttons from the key count, stores CURRENT_ACTION, calls a second helper that enables the chosen icon and disables the other five, and then either takes the instant path or starts ShowingPopUp.

The icon is a Func<GameObject> and not a GameObject because of when Awake runs. The component is created with AddComponent, so Awake runs during that call, before the icon fields are assigned. A table that stored the GameObjects directly would capture nulls. Each lambda such as () => UISuccessImage reads the field when the popup opens, so it always sees the current assignment.

The label keys are resolved once in BuildLayouts with the same Localize.GetMemberName(() => Messages.ok) expressions the branches use now. The member name of a static member is fixed, so resolving it early changes nothing. GetTextValue is still called at open time inside the button helper, so a language switch during play is still honoured exactly as before. I am assuming GetMemberName returns the string that GetTextValue takes, which is how the existing calls compose them.

I considered making Submit table-driven as well, by putting each kind's follow-up into the layout. I am leaving Submit alone. Its branches are mostly not copies of each other: apart from SUCCESS and ERROR, every one does something different after the close. PAUSE resumes before the close animation, while the others act in the callback, and the relative order of isClicked = false and the action differs between kinds. Folding those into a uniform shape would either change that order or need per-kind hooks that are no simpler than the branches. The duplication problem is in OpenPopUp, so that is where the change goes.

Another option the code suggests is a switch statement that still calls SetActive explicitly per kind. That only changes the syntax. It still repeats the six icon calls per kind and still fails silently on a missing case.

The button helper writes only the labels that the layout uses, which matches today. The single-button kinds write only buttonTexts[2], the two-button kinds write 0 and 1, and the hidden buttons keep their stale text just as they do now. The icon helper builds the six-element array at call time, for the same reason the icons are lambdas. It compares each icon with the shown one, so ERROR, ERROR_REVIVAL and EXIT, which all return UIErrorImage, leave exactly that icon on and the rest off.

Take OpenPopUp("title", "text", TYPE.EXIT) as an example. Today it gives buttons 0 and 1 active and 2 inactive, labels from Messages.yes and Messages.no, CURRENT_ACTION EXIT, UIErrorImage active with the other five inactive, and ShowingPopUp started. With the table, the EXIT entry has keys { yes, no } and icon UIErrorImage and is not instant. Two keys give buttons 0 and 1 active and 2 inactive with the same two labels, the icon helper leaves only UIErrorImage on, and ShowingPopUp starts. The result is the same.

PAUSE is the other path. Today it gives buttons[2] alone labelled from Messages.resume and the pause icon alone. The icon's localScale is set to PV.V_1_1_1, ShowPopUpInstantly runs, and there is no ShowingPopUp. Its entry has keys { resume }, icon UIPAUSEImage and instant true. That gives the single button with the resume label and the pause icon alone. Then the instant branch sets that same icon's scale to PV.V_1_1_1 and calls ShowPopUpInstantly. The 0.95 fade still starts first for every kind, PAUSE included, as it does now.

I also need to correct the comments that describe the old structure. The file header says OpenPopUp picks the buttons, labels and icon itself. The enum's comment says every value has its own branch in OpenPopUp. The CURRENT_ACTION and buttons comments should mention that only kinds with a layout are written, and how the number of keys maps onto the indexes. The OpenPopUp summary keeps its description of which kinds use which layout, since that is still true, and gains a note on the missing-entry case. The inner comment about PAUSE moves into the instant branch and is worded for any instant kind.

The only behaviour a caller could notice is the missing-entry case. An undefined TYPE value used to leave a blank open popup with isOpened true; now it is ignored and isOpened keeps its previous value. Every defined kind yields the same buttons, labels, icon, CURRENT_ACTION and animation as before. That means the checks that wait for isOpened and compare CURRENT_ACTION still hold, and so do the per-kind checks on which buttons a DOING_GREAT or EXIT popup shows.

A test should open each of the eight kinds in turn and, for each, check four things: which of the three buttons are active, which single icon is active, CURRENT_ACTION, and that the icon shown last is now off. A further test should open PAUSE after an animated kind and confirm the pause icon's scale is PV.V_1_1_1 straight away. One more should call OpenPopUp with (Notification.TYPE)99 while no popup is open and assert that isOpened is still false.

@@ -1,7 +1,8 @@
 /*
  * Runs one shared modal popup and a loading progress bar on a single canvas, reachable through the
- * static Notify. OpenPopUp stores the popup kind in CURRENT_ACTION and picks the visible buttons,
- * labels and icon. Submit later reads that kind to decide what confirming does, and every
+ * static Notify. OpenPopUp looks the popup kind up in a layout table built in Awake, stores it in
+ * CURRENT_ACTION and applies that layout's buttons, labels and icon. Submit later reads that kind
+ * to decide what confirming does, and every
  * follow-up waits until the closing coroutine reports back. isOpened links the two paths so that
  * hiding the bar leaves the canvas up while a popup is open, and isClicked blocks repeat submits
  * until a close finishes.
@@ -26,7 +27,8 @@
     public GameObject canvas;
     /// <summary>
     /// Kind of the popup currently shown, written by OpenPopUp and read by Submit and the
-    /// parameterless ClosePopUp to pick the follow-up action.
+    /// parameterless ClosePopUp to pick the follow-up action. OpenPopUp writes it only for a kind
+    /// that has a layout.
     /// </summary>
     public TYPE CURRENT_ACTION;
     public Image NotificationPanel;
@@ -41,7 +43,8 @@
     public GameObject UIPAUSEImage;
     /// <summary>
     /// Indexes 0 and 1 form the two-button layout and index 2 the single-button layout, so both
-    /// arrays need at least three entries. buttonTexts is indexed the same way.
+    /// arrays need at least three entries. buttonTexts is indexed the same way. A layout with one
+    /// button key uses index 2, and a layout with two keys uses indexes 0 and 1.
     /// </summary>
     public GameObject[] buttons;
     public Text[] buttonTexts;
@@ -63,6 +66,29 @@
     public bool isOpened;
     bool rivivalTaken;
 
+    /// <summary>
+    /// How one popup kind looks: the message keys of its buttons, the icon it shows and whether it
+    /// appears at once instead of zooming in.
+    /// </summary>
+    class PopUpLayout
+    {
+        /// <summary>
+        /// One key selects the single-button layout (buttons[2]); two keys select buttons 0 and 1,
+        /// in that order.
+        /// </summary>
+        public string[] buttonKeys;
+        /// <summary>
+        /// Read when the popup opens, so it returns whichever icon object is assigned by then.
+        /// </summary>
+        public Func<GameObject> icon;
+        public bool instant;
+    }
+
+    /// <summary>
+    /// One entry per TYPE value, filled in Awake. OpenPopUp ignores a kind that has no entry.
+    /// </summary>
+    Dictionary<TYPE, PopUpLayout> layouts;
+
     #endregion
 
 
@@ -74,6 +100,7 @@
         {
             Notify = this;
         }
+        layouts = BuildLayouts();
     }
 
     protected override void Update()
@@ -101,6 +128,31 @@
     public void HideProgressBar()
     {
         StartCoroutine(HidingProgressBar());
+    }
+
+    /// <summary>
+    /// Describes every popup kind once. ERROR, ERROR_REVIVAL and EXIT share the error icon, and
+    /// ERROR_REVIVAL differs from ERROR only in what Submit and ClosePopUp do afterwards.
+    /// </summary>
+    private Dictionary<TYPE, PopUpLayout> BuildLayouts()
+    {
+        string ok = Localize.GetMemberName(() => Messages.ok);
+        string yes = Localize.GetMemberName(() => Messages.yes);
+        string no = Localize.GetMemberName(() => Messages.no);
+        string resume = Localize.GetMemberName(() => Messages.resume);
+        string share = Localize.GetMemberName(() => Messages.share);
+
+        return new Dictionary<TYPE, PopUpLayout>
+        {
+            { TYPE.SUCCESS, new PopUpLayout { buttonKeys = new[] { ok }, icon = () => UISuccessImage } },
+            { TYPE.ERROR, new PopUpLayout { buttonKeys = new[] { ok }, icon = () => UIErrorImage } },
+            { TYPE.ERROR_REVIVAL, new PopUpLayout { buttonKeys = new[] { ok }, icon = () => UIErrorImage } },
+            { TYPE.REVIVAL, new PopUpLayout { buttonKeys = new[] { resume, no }, icon = () => UIRevivalImage } },
+            { TYPE.RATE, new PopUpLayout { buttonKeys = new[] { yes, no }, icon = () => UIRateImage } },
+            { TYPE.PAUSE, new PopUpLayout { buttonKeys = new[] { resume }, icon = () => UIPAUSEImage, instant = true } },
+            { TYPE.EXIT, new PopUpLayout { buttonKeys = new[] { yes, no }, icon = () => UIErrorImage } },
+            { TYPE.DOING_GREAT, new PopUpLayout { buttonKeys = new[] { share, no }, icon = () => UIWowImage } }
+        };
     }
 
     /// <summary>
@@ -125,160 +177,44 @@
     /// <summary>
     /// Single-button kinds (SUCCESS, ERROR, ERROR_REVIVAL, PAUSE) show buttons[2], and two-button
     /// kinds (REVIVAL, RATE, EXIT, DOING_GREAT) show buttons 0 and 1. Each kind enables exactly one
-    /// icon, and every kind except PAUSE animates in through ShowingPopUp.
+    /// icon, and every kind except PAUSE animates in through ShowingPopUp. All of this comes from
+    /// the kind's entry in BuildLayouts; a kind without an entry is dropped before any state changes.
     /// </summary>
     public void OpenPopUp(string title, string description, TYPE T)
     {
-        {
-            // While a level is loading, the request is dropped rather than queued, and no state
-            // changes.
-            if (Navigation.Instance.isInLoading)
-            {
-                return;
-            }
-            isOpened = true;
-            canvas.SetActive(true);
-            StartCoroutine(FadeTo(NotificationPanel, 0.95f, 0.2f));
-
-            UIPopUpTitle.text = title;
-            UIPopUpDescription.text = description;
-
-            if (T == TYPE.SUCCESS)
-            {
-                buttons[0].SetActive(false);
-                buttons[1].SetActive(false);
-                buttons[2].SetActive(true);
-                buttonTexts[2].text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.ok));
-                CURRENT_ACTION = TYPE.SUCCESS;
-                UISuccessImage.SetActive(true);
-                UIRevivalImage.SetActive(false);
-                UIErrorImage.SetActive(false);
-                UIPAUSEImage.SetActive(false);
-                UIRateImage.SetActive(false);
-                UIWowImage.SetActive(false);
-                StartCoroutine(ShowingPopUp());
-            }
-            else if (T == TYPE.ERROR)
-            {
-                buttons[0].SetActive(false);
-                buttons[1].SetActive(false);
-                buttons[2].SetActive(true);
-                buttonTexts[2].text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.ok));
-                CURRENT_ACTION = TYPE.ERROR;
-                UISuccessImage.SetActive(false);
-                UIRevivalImage.SetActive(false);
-                UIErrorImage.SetActive(true);
-                UIRateImage.SetActive(false);
-                UIPAUSEImage.SetActive(false);
-                UIWowImage.SetActive(false);
-                StartCoroutine(ShowingPopUp());
-            } //for fail only
-            else if (T == TYPE.ERROR_REVIVAL)
-            {
-                // Laid out like ERROR; only CURRENT_ACTION differs, and that makes closing go to
-                // the HOME level afterwards.
-                buttons[0].SetActive(false);
-                buttons[1].SetActive(false);
-                buttons[2].SetActive(true);
-                buttonTexts[2].text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.ok));
-                CURRENT_ACTION = TYPE.ERROR_REVIVAL;
-                UISuccessImage.SetActive(false);
-                UIRevivalImage.SetActive(false);
-                UIErrorImage.SetActive(true);
-                UIRateImage.SetActive(false);
-                UIPAUSEImage.SetActive(false);
-                UIWowImage.SetActive(false);
-                StartCoroutine(ShowingPopUp());
-            }
-
-            else if (T == TYPE.REVIVAL)
-            {
-                buttons[0].SetActive(true);
-                buttons[1].SetActive(true);
-                buttons[2].SetActive(false);
-                buttonTexts[0].text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.resume));
-                buttonTexts[1].text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.no));
-                CURRENT_ACTION = TYPE.REVIVAL;
-                UISuccessImage.SetActive(false);
-                UIRevivalImage.SetActive(true);
-                UIErrorImage.SetActive(false);
-                UIRateImage.SetActive(false);
-                UIPAUSEImage.SetActive(false);
-                UIWowImage.SetActive(false);
-                StartCoroutine(ShowingPopUp());
-            }
-
-            else if (T == TYPE.RATE)
-            {
-                buttons[0].SetActive(true);
-                buttons[1].SetActive(true);
-                buttons[2].SetActive(false);
-                buttonTexts[0].text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.yes));
-                buttonTexts[1].text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.no));
-                CURRENT_ACTION = TYPE.RATE;
-                UISuccessImage.SetActive(false);
-                UIRevivalImage.SetActive(false);
-                UIErrorImage.SetActive(false);
-                UIRateImage.SetActive(true);
-                UIPAUSEImage.SetActive(false);
-                UIWowImage.SetActive(false);
-                StartCoroutine(ShowingPopUp());
-            }
-
-            else if (T == TYPE.PAUSE)
-            {
-                // PAUSE skips the zoom and appears at once through ShowPopUpInstantly, with the
-                // pause icon's scale set directly to PV.V_1_1_1.
-                buttons[0].SetActive(false);
-                buttons[1].SetActive(false);
-                buttons[2].SetActive(true);
-                buttonTexts[2].text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.resume));
-                CURRENT_ACTION = TYPE.PAUSE;
-                UISuccessImage.SetActive(false);
-                UIRevivalImage.SetActive(false);
-                UIErrorImage.SetActive(false);
-                UIRateImage.SetActive(false);
-                UIPAUSEImage.SetActive(true);
-                UIWowImage.SetActive(false);
-                UIPAUSEImage.transform.localScale = PV.V_1_1_1;
-                ShowPopUpInstantly();
-            }
-
-            else if (T == TYPE.EXIT)
-            {
-                // EXIT reuses the error icon with yes/no labels; Submit quits the application once
-                // the close animation ends.
-                buttons[0].SetActive(true);
-                buttons[1].SetActive(true);
-                buttons[2].SetActive(false);
-                buttonTexts[0].text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.yes));
-                buttonTexts[1].text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.no));
-                CURRENT_ACTION = TYPE.EXIT;
-                UISuccessImage.SetActive(false);
-                UIRevivalImage.SetActive(false);
-                UIErrorImage.SetActive(true);
-                UIRateImage.SetActive(false);
-                UIPAUSEImage.SetActive(false);
-                UIWowImage.SetActive(false);
-                StartCoroutine(ShowingPopUp());
-            }
-            else if (T == TYPE.DOING_GREAT)
-            {
-                buttons[0].SetActive(true);
-                buttons[1].SetActive(true);
-                buttons[2].SetActive(false);
-                buttonTexts[0].text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.share));
-                buttonTexts[1].text = Localize.Instance.GetTextValue(Localize.GetMemberName(() => Messages.no));
-                CURRENT_ACTION = TYPE.DOING_GREAT;
-                UISuccessImage.SetActive(false);
-                UIRevivalImage.SetActive(false);
-                UIErrorImage.SetActive(false);
-                UIRateImage.SetActive(false);
-                UIPAUSEImage.SetActive(false);
-                UIWowImage.SetActive(true);
-                StartCoroutine(ShowingPopUp());
-            }
-
+        // While a level is loading, the request is dropped rather than queued, and no state
+        // changes.
+        if (Navigation.Instance.isInLoading)
+        {
+            return;
+        }
+        PopUpLayout layout;
+        if (!layouts.TryGetValue(T, out layout))
+        {
+            return;
+        }
+        isOpened = true;
+        canvas.SetActive(true);
+        StartCoroutine(FadeTo(NotificationPanel, 0.95f, 0.2f));
+
+        UIPopUpTitle.text = title;
+        UIPopUpDescription.text = description;
+
+        ShowButtons(layout.buttonKeys);
+        CURRENT_ACTION = T;
+        GameObject icon = layout.icon();
+        ShowOnlyIcon(icon);
+
+        if (layout.instant)
+        {
+            // An instant kind (PAUSE) skips the zoom and appears at once through
+            // ShowPopUpInstantly, with its icon's scale set directly to PV.V_1_1_1.
+            icon.transform.localScale = PV.V_1_1_1;
+            ShowPopUpInstantly();
+        }
+        else
+        {
+            StartCoroutine(ShowingPopUp());
         }
     }
 
@@ -412,6 +348,42 @@
                 }
                 );
             }
+        }
+    }
+
+    /// <summary>
+    /// One key shows buttons[2] alone with that label; two keys show buttons 0 and 1 with their
+    /// labels and hide buttons[2]. The labels are looked up at call time.
+    /// </summary>
+    private void ShowButtons(string[] keys)
+    {
+        bool single = keys.Length == 1;
+        buttons[0].SetActive(!single);
+        buttons[1].SetActive(!single);
+        buttons[2].SetActive(single);
+        if (single)
+        {
+            buttonTexts[2].text = Localize.Instance.GetTextValue(keys[0]);
+        }
+        else
+        {
+            buttonTexts[0].text = Localize.Instance.GetTextValue(keys[0]);
+            buttonTexts[1].text = Localize.Instance.GetTextValue(keys[1]);
+        }
+    }
+
+    /// <summary>
+    /// Enables shown and disables every other popup icon.
+    /// </summary>
+    private void ShowOnlyIcon(GameObject shown)
+    {
+        GameObject[] icons =
+        {
+            UISuccessImage, UIRevivalImage, UIErrorImage, UIRateImage, UIPAUSEImage, UIWowImage
+        };
+        foreach (GameObject icon in icons)
+        {
+            icon.SetActive(icon == shown);
         }
     }
 
@@ -505,7 +477,8 @@
     #endregion
 
     /// <summary>
-    /// Every value has its own branch in both OpenPopUp and Submit.
+    /// Every value needs an entry in BuildLayouts, which OpenPopUp reads, and its own branch in
+    /// Submit.
     /// </summary>
     public enum TYPE
     {
